Checking a folder for a WPF distribution blows up when an identifier assembly has a missing or oddly written file version. File version is free text, so one stray file can end the check with an exception instead of a plain answer. Such a folder should simply not count as a distribution. A complete four-part version followed by a label, such as "2013.1.220.40 (Release)", should still be understood and judged by its revision. Versions that are readable today must give the same answer.

CheckFolderContainsWPFDistribution takes the FileVersion string of each identifier assembly and hands it straight to the Version constructor. That constructor throws on null, on text that is not two to four dotted numbers, and on numbers too large for an int. The method is meant to answer yes or no about a folder, yet for these inputs it gives no answer at all. The file version is whatever text the build wrote into the resource, so a strict numeric format is an assumption the code cannot enforce. WPFDistributionTokenFactory returns this method's result directly, so the exception passes through there as well, and a search over several folders probably stops at the first bad one.

The answer for a version I cannot read should be false. The decision rests on comparing the revision with the target framework, and without a revision there is no evidence that the folder suits the framework. Skipping the unreadable assembly and carrying on would be the wrong default, because a folder whose only identifier assembly is unreadable would then be accepted. Catching exceptions around the whole loop would also be too broad, since it would hide failures of GetVersionInfo that have nothing to do with the format of the text.

Rejecting every string the constructor dislikes would be harsher than needed, though. In "2013.1.220.40 (Release)" the revision is plainly stated, and only the label gets in the way. So I parse the whole string first, and only if that fails do I cut it at the first space, hyphen or plus sign and parse the front part. Trying the whole string first matters: anything the constructor accepts today yields the same Version and reaches the same comparison.

The shortened form needs one extra condition. A three-part version has revision -1, which passes the comparison for any non-negative framework value. That already happens for a plain "2013.1.220", and I leave it alone because the result must not change. For labelled text I require a real revision, so "2013.1.220-beta" is rejected rather than accepted for every framework by accident. Text with a comma after the first number, such as "2013, 1, 220, 40", also stays unreadable, since the part before the first space is "2013,".

With "2013.1.220.40 (Release)" and a framework value of 45, the present code throws a FormatException while parsing the last part. Under the new code the front part parses, the revision is 40, and the assembly passes because 40 is not greater than 45. With a framework value of 35 the same file makes the folder fail. A null version throws ArgumentNullException today and gives false afterwards. The plain "2013.1.220.40" gives the same results before and after.

Tests should pin down null, empty text, "unknown", a five-part version and the labelled three-part case as false, and the labelled four-part case on both sides of the framework limit. An unlabelled three-part version deserves a test too, so that its acceptance is not lost by mistake. Version.TryParse needs .NET 4 or later, which the project probably targets already but which is worth checking. It also remains to be checked that no caller relies on catching the old exception.

@@ -2,7 +2,8 @@
  * Decides whether a folder holds a WPF distribution usable by a given target framework. It reads
  * the file version of each identifier assembly and compares that version's revision with the
  * framework's numeric value. WPFDistributionTokenFactory shares the static check, and the instance
- * override applies it only after the base searcher's own test passes.
+ * override applies it only after the base searcher's own test passes. A folder is rejected when the
+ * file version of an identifier assembly cannot be read as a version.
  */
 namespace Telerik.Windows.WPF.VSX.AssemblyDiscovery {
     using System;
@@ -21,14 +22,16 @@
         private TargetFramework TargetFramework { get; set; }
 
         public static bool CheckFolderContainsWPFDistribution(string folderPath, DistributionSearchInfo searchInfo, Telerik.VSX.Internal.IFileOperator fileOperator, TargetFramework targetFramework) {
-            // Every identifier assembly must pass. The first one with too high a revision rejects
-            // the whole folder, and an empty list of names accepts it.
+            // Every identifier assembly must pass. The first one with an unreadable version or too
+            // high a revision rejects the whole folder, and an empty list of names accepts it.
             foreach (var fileName in searchInfo.DistributionItentifierAssemblyFileNames) {
                 string fileFullPath = Path.Combine(folderPath, fileName);
                 string version = fileOperator.GetVersionInfo(fileFullPath).FileVersion;
-                // A null or malformed file version string makes the Version constructor throw, so
-                // such a file ends the check with an exception rather than a false result.
-                var assemblyVersion = new Version(version);
+                Version assemblyVersion;
+                if (!TryReadAssemblyVersion(version, out assemblyVersion)) {
+                    return false;
+                }
+
                 if (!CheckAssemblyVersionedForTargetFramework(assemblyVersion, targetFramework)) {
                     return false;
                 }
@@ -44,6 +47,29 @@
             return targetFrameworkSubversion <= (int)targetFramework;
         }
 
+        private static bool TryReadAssemblyVersion(string fileVersion, out Version assemblyVersion) {
+            if (Version.TryParse(fileVersion, out assemblyVersion)) {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(fileVersion)) {
+                return false;
+            }
+
+            // The file version is free text, so a label may follow the numbers, as in
+            // "2013.1.220.40 (Release)". Only the part before the label is read.
+            string trimmedVersion = fileVersion.Trim();
+            int labelStart = trimmedVersion.IndexOfAny(new[] { ' ', '-', '+' });
+            if (labelStart < 0) {
+                return false;
+            }
+
+            // A labelled version must state its revision. Without one the revision is -1, which
+            // would pass for every target framework.
+            return Version.TryParse(trimmedVersion.Substring(0, labelStart), out assemblyVersion)
+                && assemblyVersion.Revision >= 0;
+        }
+
         protected override bool CheckFolderContainsDistribution(string folderPath) {
             if (!base.CheckFolderContainsDistribution(folderPath)) {
                 return false;
